The definition detail test spells out a fully qualified list of attributes each time it gives a detail its attributes, so the one difference that matters, which attributes are present, is hard to spot. Make that setup short and uniform, keeping the same data and the same save and update steps.

The test fills `detail.Attributes` twice: once before `dao.Save(detail)` and once on the detail that `dao.LoadByID(id)` returns. Each time it builds a `System.Collections.Generic.List<API.Definition.Attribute>` by its full name with a collection initialiser. The two are even laid out differently, one as a block and the other on a single long line. What the reader needs to see is that the first set holds `NAME` and `OWNER` and the second only `NAME`, and the type name drowns that out.

I put the list construction into a small private static helper, `SetAttributes`, which takes the detail and the attributes it should hold. Importing the generic collections namespace would shorten the type name, but both places would still repeat the assignment and the list. Taking `OWNER` out of the reloaded list in place would be shorter still, but it would exercise something else: the test hands the detail a whole new list before the update, and I want that to stay so. For the same reason the helper assigns a fresh list on every call and never touches the one already there.

The data does not move. For the first save, the present lines give a list with `NAME` = "a" followed by `OWNER` = "b"; the helper receives those two attributes as a `params` array and copies them into a new list in the same order. For the update, the present line gives a list with the single entry `NAME` = "a", and the helper gives the same. Each call still creates its own attribute objects, so nothing is shared between the saved detail and the reloaded one.

The order of saving, reloading and updating stays as it is, and so does the way `id` is kept. No new case is needed, since this only changes how the input is written. The test's existing check on the reloaded detail should pin the behaviour down just as before.

@@ -37,6 +37,14 @@
 
         public void Dispose() => document.Dispose();
 
+        /// <summary>
+        /// Gives the detail a new list that holds exactly the passed attributes, in place of the list it had.
+        /// </summary>
+        private static void SetAttributes(API.DefinitionDetail detail, params API.Definition.Attribute[] attributes)
+        {
+            detail.Attributes = new System.Collections.Generic.List<API.Definition.Attribute>(attributes);
+        }
+
         [Fact]
         public void TheModelInstallsAndTheProfileListReadsItsProfileClass()
         {
@@ -70,15 +78,14 @@
             // can be reloaded.
             detail.ID = dao.NextID().ToString();
             string id = detail.ID;
-            detail.Attributes = new System.Collections.Generic.List<API.Definition.Attribute>
-            {
-                new API.Definition.Attribute("NAME", "a"), new API.Definition.Attribute("OWNER", "b")
-            };
+            SetAttributes(detail,
+                new API.Definition.Attribute("NAME", "a"),
+                new API.Definition.Attribute("OWNER", "b"));
             // The first save stores two attributes.
             dao.Save(detail);
 
             detail = dao.LoadByID(id);
-            detail.Attributes = new System.Collections.Generic.List<API.Definition.Attribute> { new API.Definition.Attribute("NAME", "a") };
+            SetAttributes(detail, new API.Definition.Attribute("NAME", "a"));
             // The update comes from a detail reloaded by ID, so it changes a stored row rather
             // than the object just saved.
             dao.Update(detail);
